The menu screen tests mostly check where a flow starts and ends, not what happens in between. Information checks only its first and last pages, so a page that is skipped or repeated would go unnoticed. The ending is tested only with every stage flagged, never with one stage missing. The staff roll never checks that its link clicks keep it on the staff roll. Duplicate lasting objects are checked only in the final scene. I want tests that pin down each of these steps, so a regression in any one screen fails the test that covers it.

The suite drives a fresh GameRun with a command string and splits the printed output at each "scene: ". Index n of that split is the nth `show`, and index 0 holds whatever came before the first one. Each test then asserts on a few of those screens. The tests are sound, but most of them look only at the ends of a flow.

InformationStepsThroughFivePagesAndLeavesAtEitherEnd shows page 1, then clicks Next four times and shows once. It asserts that screen contains "Information Image Info5". If Next jumped from page 2 to page 4, or stayed on one page twice and then skipped one, that assertion could still pass in some bugs and would never say which step broke. Back is exercised only from page 2 to page 1 and from page 1 to Title. Nothing checks that Back steps down through pages 5, 4, 3 and 2 one at a time.

To cover every page I want a `show` after every click. Writing "click Next; show" eight times by hand makes a long string that is easy to miscount. So I add a small private helper that repeats a command followed by `show` a given number of times. It builds the pieces with Enumerable.Repeat and string.Concat, which needs a `using System.Linq;`. The helper puts "; " in front of each pair rather than after it. That way the whole string never ends in a dangling separator, which no existing test relies on Play accepting. The call "click Information; show" + Repeat("click Next", 4) + Repeat("click Back", 4) gives nine shows and so ten screens. Screens 1 to 5 are pages 1 to 5, and screens 6 to 9 are pages 4, 3, 2, 1. Page i therefore appears at index i and again at index 10 − i. For i = 5 both are index 5, and for i = 1 they are 1 and 9. One loop checks both directions. I also assert the length of 10, so a missing or extra screen fails clearly instead of throwing an index error later.

For the story board, the existing comment says a level 12 file with all four stages flagged true is a full clear. The only other case tested is having no file at all. A check written as "any stage true", or one that reads only the first or last entry, would pass both tests. I add a Theory with three rows: the first stage false, the last stage false, and every stage false. Each row saves the level 12 file with Save, shows the story page, clicks Next and shows again. The second screen must start with "Title" and must not contain "StoryBoard Image Ending". Testing both the first and the last flag catches an off-by-one in whichever loop reads the stages. I leave the scores alone because the existing comment says they are not checked.

The staff roll test counts the four "open url:" lines in the whole output and checks that the last screen is Title. It never shows the staff roll itself. So if one link click also switched scenes, the final click Title would hide that. I add a `show` right after entering the staff roll and another after the four link clicks, and keep both existing assertions. Since the output is split at "scene: ", the url lines printed by the clicks fall into index 1, after the first staff roll screen. So index 1 should hold exactly four matches of "open url: ". Index 2, printed after the clicks, should still start with "StaffRoll". I assume the scene name matches the button, as it does for StoryBoard and Title; that still has to be checked against a real run. The extra shows come before click Title, so LastScreen still ends on the Title screen and the existing StartsWith check holds as it is.

For lasting objects, GoingBackAndForthKeepsOneOfEachLastingObject moves through five scenes and checks only the final StoryBoard screen. A duplicate made on entering the music room and later destroyed would never show up there. I add a test that shows every scene along a similar route: the music room, Title, Information page 1, the staff roll, and the story board, reaching the last two through Title. The screen count must be 6. In every screen from 1 to 5, each of "  StageInfo ", "  AppSound " and "  CALBETECSoundManager " must match exactly once, using the same two-space indent and trailing space the existing test relies on. I do not assert scene names here beyond the screen count, because the music room's scene name is not used anywhere in these tests.

I considered folding these checks into the existing tests by adding more shows to their command strings. But that would shift the screen indexes those tests already assert on, and it would make one failing test report several unrelated things. Separate tests with their own command strings keep each existing assertion exactly as it is and give each behaviour its own name.

Take the full-clear data "10,true", "20,true", "30,true", "40,true". Under the current lines, StoryBoard gives Story, then Ending, then Story, and nothing asserts what happens with "40,false". Under the new Theory that row must give Story and then a screen starting with "Title". For Information, the current lines give five assertions at indexes 1 to 5 of a six-screen run. The new test asserts ten pages across a ten-screen run.

No existing assertion is dropped or loosened. The only change to an existing test is the two added shows in the staff roll command and the assertions on them. Its earlier count of four urls over the whole output is unaffected, because shows print screens and not url lines. Nothing outside this test class changes. The helper is private and static, and the new using covers only the helper.

What these tests now pin down: each Information page on the way up and down; the ending needing every flag on level 12; link clicks keeping the staff roll open and printing their urls while it is current; and exactly one of each lasting object in every menu scene on the route, not just the last.

@@ -4,6 +4,7 @@
  * each "scene: ", so index 0 holds what came before the first `show` and index n holds the nth
  * screen.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -21,6 +22,14 @@
             return string.Join("\n", Regex.Matches(pScreen, "playing: .*"));
         }
 
+        /// <summary>
+        /// Commands that give pCommand and then show, pTimes times over, each pair led by "; ".
+        /// </summary>
+        static string Repeat(string pCommand, int pTimes)
+        {
+            return string.Concat(Enumerable.Repeat("; " + pCommand + "; show", pTimes));
+        }
+
         [Fact]
         public void InformationStepsThroughFivePagesAndLeavesAtEitherEnd()
         {
@@ -34,6 +43,21 @@
             Assert.StartsWith("Title", lScreens[3]);
             Assert.Contains("Information Image Info1", lScreens[4]);
             Assert.StartsWith("Title", lScreens[5]);
+        }
+
+        [Fact]
+        public void InformationShowsEachPageOnTheWayUpAndDown()
+        {
+            // Every Next steps one page up and every Back one page down, so showing after each
+            // click gives pages 1 to 5 and then 4 to 1: page i sits at index i and at 10 - i.
+            string[] lScreens = GameRun.Screens(new GameRun().Play(
+                "click Information; show" + Repeat("click Next", 4) + Repeat("click Back", 4)));
+            Assert.Equal(10, lScreens.Length);
+            for (int i = 1; i <= 5; i++)
+            {
+                Assert.Contains("Information Image Info" + i, lScreens[i]);
+                Assert.Contains("Information Image Info" + i, lScreens[10 - i]);
+            }
         }
 
         [Fact]
@@ -59,14 +83,35 @@
             Assert.Contains("StoryBoard Image Story", lScreens[3]);
         }
 
+        [Theory]
+        [InlineData("10,false", "20,true", "30,true", "40,true")]
+        [InlineData("10,true", "20,true", "30,true", "40,false")]
+        [InlineData("10,false", "20,false", "30,false", "40,false")]
+        public void StoryBoardNeedsEveryStageFlaggedForTheEnding(string pStage1, string pStage2, string pStage3, string pStage4)
+        {
+            // Any stage left unflagged in the level 12 file is not a full clear, so Next still
+            // leaves to Title.
+            GameRun lRun = new GameRun().Save(12, pStage1, pStage2, pStage3, pStage4);
+            string[] lScreens = GameRun.Screens(lRun.Play("click StoryBoard; show; click Next; show"));
+            Assert.Contains("StoryBoard Image Story", lScreens[1]);
+            Assert.StartsWith("Title", lScreens[2]);
+            Assert.DoesNotContain("StoryBoard Image Ending", lScreens[2]);
+        }
+
         [Fact]
         public void StaffRollOpensItsFourLinksAndGoesBack()
         {
             string lOutput = new GameRun().Play(
-                "click StaffRoll; click TordaniaHouse; click PelroliaHouse; click SuportPage; click MusicArrangerHP; click Title; show");
+                "click StaffRoll; show; click TordaniaHouse; click PelroliaHouse; click SuportPage; click MusicArrangerHP; show; click Title; show");
             // Each of the four link clicks should print one "open url:" line.
             Assert.Equal(4, Regex.Matches(lOutput, "open url: https?://[a-z-]+\\.example/").Count);
             Assert.StartsWith("scene: Title", GameRun.LastScreen(lOutput));
+            // The links open while the first StaffRoll screen is the latest one, and none of
+            // them leaves the scene.
+            string[] lScreens = GameRun.Screens(lOutput);
+            Assert.StartsWith("StaffRoll", lScreens[1]);
+            Assert.Equal(4, Regex.Matches(lScreens[1], "open url: ").Count);
+            Assert.StartsWith("StaffRoll", lScreens[2]);
         }
 
         [Fact]
@@ -94,5 +139,21 @@
             Assert.Single(Regex.Matches(lScreen, "  CALBETECSoundManager "));
             Assert.Equal("playing: Title", Playing(lScreen));
         }
+
+        [Fact]
+        public void EveryMenuSceneOnTheWayHoldsOneOfEachLastingObject()
+        {
+            // The test above looks only at the last scene; this one shows each scene as it is
+            // entered, so a copy that appears and is later destroyed still gets caught.
+            string[] lScreens = GameRun.Screens(new GameRun().Play(
+                "click MusicMode; show; click Title; show; click Information; show; click Back; click StaffRoll; show; click Title; click StoryBoard; show"));
+            Assert.Equal(6, lScreens.Length);
+            for (int i = 1; i < lScreens.Length; i++)
+            {
+                Assert.Single(Regex.Matches(lScreens[i], "  StageInfo "));
+                Assert.Single(Regex.Matches(lScreens[i], "  AppSound "));
+                Assert.Single(Regex.Matches(lScreens[i], "  CALBETECSoundManager "));
+            }
+        }
     }
 }
